The BulkUpdate tests leave two likely regressions uncaught. Nothing checks that dropping a playlist and picking it again rebuilds the song list instead of appending a second copy of its songs, or that clearing every playlist empties the list. The update test is named for writing lyrics into checked songs only, yet it only checks that the fifth track has no lyrics element. Lyrics that other unchecked tracks already had could be overwritten without any failure. Both gaps should be covered, and the header comments should describe the tests as they then stand.

The fixture has two tests. The first opens the form, selects both playlists and compares the titles in the second column with five expected names. It then selects and deselects a song to watch the lyrics box. The second checks and selects the first song, clicks `_btnUpdateLyrics` and loads the library file back. It asserts that `tracks[0]` now has lyrics starting with "We hung paper lanterns" and that `tracks[4]` has no lyrics element at all.

The first gap is in the playlist selection. The first test's name promises that songs are listed once, but it only ever selects from an empty state. A form that appends songs on every `SelectedIndexChanged` would pass that test. The same form would show duplicates as soon as a user unticks and reticks a playlist. Nothing tests that path, and nothing tests what the list shows once no playlist is selected.

The second gap is in the update test. Its name says "CheckedSongsOnly", but only one unchecked track is tested, and only for a missing element. The first test shows that the second listed song already shows lyrics starting with "Rails hum low" before any update runs. If the update rewrote or cleared lyrics on unchecked tracks that already had them, the current assertions would still pass. That is the more dangerous kind of regression, because it destroys data that users already have.

For the update test, I take a snapshot of every track's lyrics from the copied library before the form opens. After the form is disposed, I read the file again the same way. Both reads go through a small helper, `ReadLyrics`, which turns each `track` element into its lyrics string, or null when there is none. The snapshot must be taken right after `StandIns.CopyLibrary()` returns the path, before `iTunesManager` touches the file. The comparison must come after the `using` block, which is where the existing reload already happens. I then assert that both arrays have the same length and that every entry past the first is unchanged. I keep the existing `tracks[0]` and `tracks[4]` assertions, so nothing is loosened. For the fifth track the two checks overlap: it is null before and must still be null after. For the second track, if the copied file holds "Rails hum low…" before the click, the new check requires that exact string after it. Today that is unchecked.

I considered a test that clicks update with nothing checked and expects the file to stay untouched. The form may well react to an empty selection with a dialog, and a modal box would hang the test run. Comparing the unchecked tracks inside the existing update test covers the same guarantee without that risk.

For the playlists, I add a test in the same style as the first one. It selects both playlists and records the titles, which must be five. It then deselects the second playlist. The remaining titles must all come from the first list and be no more numerous. They need not be strictly fewer, because the two playlists may share songs. After reselecting, the titles must equal the recorded array exactly, in the same order. A form that accumulates songs would give more than five, for example ten if it appends a full second batch. Finally it deselects both playlists and expects `_lvSongs` to have no items.

To avoid repeating the title projection three more times, I add a `Titles` helper that reads `SubItems[1].Text` from every item. The first test's existing assertion switches to the helper as well. It compares the same five strings in the same order, so that check is as strict as before. `Assert.Equal` takes the array just as it took the projected sequence.

No new imports are needed. `System.Linq`, `System.Xml.Linq`, `System.Windows.Forms` and Xunit cover `Skip`, `XDocument`, `ListViewItem` and `Assert.All`/`Assert.Empty`. The new test disposes `form.iTunesManager` at the end, like its siblings. It also relies on `StandIns.CopyLibrary()` giving each test a fresh copy, as the existing two already do.

Two comments become false and must change. The file header describes "one test" and "the other", and now there are three. It should also mention that the update test checks that the remaining tracks kept their lyrics. The class summary says the shared `WebStandIn` serves "both tests", which should read "all tests".

@@ -1,8 +1,9 @@
 /*
  * Opens the BulkUpdate window over the library returned by StandIns.CopyLibrary and finds its
  * controls by name. One test checks the listed playlists, the songs of both selected playlists and
- * the lyrics shown for a selected song. The other checks a song, clicks the update button and
- * loads the library file back to see which tracks now carry lyrics.
+ * the lyrics shown for a selected song. Another deselects and reselects playlists to see that the
+ * song list is rebuilt rather than added to. The last checks a song, clicks the update button and
+ * loads the library file back to see which tracks now carry lyrics and that the others kept theirs.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -12,7 +13,7 @@
 namespace LyricSnapper.Tests
 {
     /// <summary>
-    /// xUnit builds one WebStandIn for this class and shares it across both tests.
+    /// xUnit builds one WebStandIn for this class and shares it across all tests.
     /// </summary>
     public class BulkUpdateTests : IClassFixture<WebStandIn>
     {
@@ -34,7 +35,7 @@
                 // Both playlists are selected, and five distinct titles are expected in this
                 // order. The title sits in the second column, SubItems[1].
                 Assert.Equal(new[] { "Paper Lanterns", "Northbound Train", "Meridian Live", "Static Hymn", "Salt and Cedar" },
-                    songs.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+                    Titles(songs));
 
                 songs.Items[1].Selected = true;
                 Assert.StartsWith("Rails hum low", lyrics.Text);
@@ -51,6 +52,8 @@
             // The path is kept so the file can be loaded after the form and its manager are
             // disposed.
             string library = StandIns.CopyLibrary();
+            // Lyrics of every track before the form touches the file, to compare after the update.
+            string[] lyricsBefore = ReadLyrics(library);
             using (BulkUpdate form = new BulkUpdate())
             {
                 form.iTunesManager = new iTunesManager();
@@ -73,6 +76,54 @@
             // The fifth track element must not even have a lyrics element, so the update wrote
             // nothing for it.
             Assert.Null(tracks[4].Element("lyrics"));
+            // Only the first track was checked, so every other track keeps exactly the lyrics it
+            // had before, including the ones that already carried text.
+            string[] lyricsAfter = ReadLyrics(library);
+            Assert.Equal(lyricsBefore.Length, lyricsAfter.Length);
+            Assert.Equal(lyricsBefore.Skip(1), lyricsAfter.Skip(1));
+        }
+
+        [Fact]
+        public void ReselectingPlaylistsRebuildsSongList()
+        {
+            StandIns.CopyLibrary();
+            using (BulkUpdate form = new BulkUpdate())
+            {
+                form.iTunesManager = new iTunesManager();
+                form.Show();
+                ListBox playlists = (ListBox)form.Controls.Find("_lbPlaylists", true)[0];
+                ListView songs = (ListView)form.Controls.Find("_lvSongs", true)[0];
+                playlists.SetSelected(0, true);
+                playlists.SetSelected(1, true);
+                string[] both = Titles(songs);
+                Assert.Equal(5, both.Length);
+
+                // Dropping one playlist leaves at most the same songs, and picking it again gives
+                // the same list in the same order rather than a second copy of its songs.
+                playlists.SetSelected(1, false);
+                Assert.True(songs.Items.Count <= both.Length);
+                Assert.All(Titles(songs), t => Assert.Contains(t, both));
+                playlists.SetSelected(1, true);
+                Assert.Equal(both, Titles(songs));
+
+                // With no playlist selected there is nothing to list.
+                playlists.SetSelected(0, false);
+                playlists.SetSelected(1, false);
+                Assert.Empty(songs.Items);
+                form.iTunesManager.Dispose();
+            }
+        }
+
+        private static string[] Titles(ListView songs)
+        {
+            return songs.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
+        }
+
+        private static string[] ReadLyrics(string library)
+        {
+            // A track without a lyrics element gives null.
+            return XDocument.Load(library).Root.Elements("track")
+                .Select(t => (string)t.Element("lyrics")).ToArray();
         }
     }
 }
